An adornment is centred on its 84x84 button at its own pixel size, whatever that size is. Artwork larger than the button in either direction therefore starts at a negative position and loses its outer edges, so the user sees a cropped symbol. Oversized adornments should appear whole: reduced to fit inside the button, centred, and with their proportions kept. Adornments that already fit must look exactly as they do now, in the same position and at the same size, and existing calls to `GetAsphaltButton` must keep working unchanged. This lets larger artwork be used without preparing a special copy for buttons.

The adornment step copies the resource into `newImage` and draws it at `42 - (newImage.Width / 2)` and `42 - (newImage.Height / 2)`. That is correct centring as long as both dimensions are at most `ButtonSize`, which is 84. Nothing in this step looks at whether the image fits. The arithmetic assumes that it does, and once it does not, the coordinates go negative and the part outside the bitmap is lost.

Take an adornment of 120x90. Today it is drawn at (-18, -3), so 18 columns disappear on the left and another 18 on the right, along with 3 rows at the top and 3 at the bottom. No exception is raised, so the only sign of the problem is a symbol with its sides cut off. What I want for this image is 84x63 drawn at (0, 11), which shows all of it at the correct proportions.

The size decision belongs in one small function, `FitToButton`, which takes a `Size` and returns the size to draw. It compares the longer side with `ButtonSize`. If the longer side is 84 or less, it returns the size it was given. Otherwise it multiplies each side by 84 and divides by the longer side, so the longer side becomes exactly 84 and the other shrinks in the same ratio. Using the longer side for both dimensions is what keeps the proportions. Clamping width and height separately would squash the artwork.

I considered scaling every adornment to a common size, which would also make the buttons more uniform. That would change how existing buttons look, because a 40x30 symbol would be blown up. The panels ask for buttons by name in both the primary and the hover colour, and those images should not shift. So the rule only ever reduces. I also do not want to reserve a margin around the artwork, because then an adornment between the reduced limit and 84 pixels would change size even though it fits today.

For the same reason, the path for an image that fits keeps the same `DrawImage` call with just a position. A 40x30 adornment still gives 42 - 20 and 42 - 15, so it is drawn at (22, 27) as before. I compare the fitted size with `adornment.Size`, and only when they differ does the code use the overload that takes a destination rectangle. An image of exactly 84x84 also counts as fitting and lands at (0, 0), just as the current expression places it.

Scaling brings one visual problem of its own. When a bicubic filter samples near the border of an image, it can read beyond the edge and mix in transparency, which leaves a faint soft rim. An oversized adornment is drawn right up to the edge of the button, so that rim could be noticeable. Passing an `ImageAttributes` with `WrapMode.TileFlipXY` makes the filter see mirrored pixels there instead. The attributes object is disposable, so it sits in a `using` block like the bitmaps around the call.

Integer division needs some care with extreme shapes. An image of 300x2 gives 2 * 84 / 300 for its height, which is 0, and a rectangle with no height would draw nothing. Taking at least 1 for each side avoids that, and the image becomes 84x1. Truncation otherwise costs less than one pixel on the shorter side, which I accept in exchange for simple whole-pixel bounds. An image that is too large in only one direction needs no special case: 100x20 becomes 84x16 at (0, 34), where today it starts at (-8, 32).

The literal 42 now matters for both drawing paths, so I prefer to derive it from `ButtonSize` as `ButtonCentre` and have both coordinates use it. `Math.Max` needs the `System` namespace imported. The header comment describes the adornment simply as centred, so it should also mention the reduction. The new helpers stay private, because callers only need the finished button, and the signature of `GetAsphaltButton` is untouched. The adornment is still disposed where it is created, since `DrawAdornment` only borrows it.

A test should pin down both sides of the 84-pixel limit. For an 84x84 adornment and a 40x30 one, the button should match the present output pixel for pixel. For an oversized image with distinctly coloured corners, all four colours should appear on the button, and the drawn area should have the expected proportions: for a 168x84 image, 84x42 starting at (0, 21). A very thin image such as 300x2 is worth including too, because it is the case where the minimum of one pixel decides whether anything is visible. I would check the scaled colours with a small tolerance, since interpolation need not give identical values everywhere.

@@ -1,9 +1,11 @@
 /*
  * Builds 84x84 button bitmaps by drawing a base image tinted to the background colour and centring
- * a named adornment resource on it, caching each finished button by name and colour. Tinted bases
+ * a named adornment resource on it, scaled down if it is larger than the button, and caching
+ * each finished button by name and colour. Tinted bases
  * are cached separately under "base" plus the colour, so buttons of one colour share a base.
  * Returned bitmaps are shared cache entries, so callers must not dispose them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,7 @@
     public static class AsphaltButton
     {
         private const int ButtonSize = 84;
+        private const int ButtonCentre = ButtonSize / 2;
         private static readonly Dictionary<string, Bitmap> ButtonCache = new Dictionary<string, Bitmap>();
 
         public static Bitmap GetAsphaltButton(string adornmentName, Color backgroundColor)
@@ -55,9 +58,7 @@
                         using (var resourceBitmap = (Bitmap) resourceObject)
                         using (var newImage = new Bitmap(resourceBitmap))
                         {
-                            // 42 is half of ButtonSize, so the adornment is centred; a 40x30
-                            // adornment is drawn at (22, 27).
-                            g.DrawImage(newImage, 42 - (newImage.Width / 2), 42 - (newImage.Height / 2));
+                            DrawAdornment(g, newImage);
                         }
                     }
                     g.Save();
@@ -65,6 +66,50 @@
                 ButtonCache.Add(key, bitmap);
             }
             return ButtonCache[key];
+        }
+
+        /// <summary>
+        /// Draws the adornment centred on the button. One that fits keeps its own size, so a 40x30
+        /// adornment is drawn at (22, 27); a larger one is scaled down to fit, so a 168x84
+        /// adornment is drawn as 84x42 at (0, 21).
+        /// </summary>
+        private static void DrawAdornment(Graphics g, Bitmap adornment)
+        {
+            var size = FitToButton(adornment.Size);
+            var x = ButtonCentre - (size.Width / 2);
+            var y = ButtonCentre - (size.Height / 2);
+
+            if (size == adornment.Size)
+            {
+                g.DrawImage(adornment, x, y);
+                return;
+            }
+
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirroring at the edges stops bicubic scaling from blending the border pixels
+                // with the transparency outside the image.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(adornment, new Rectangle(x, y, size.Width, size.Height),
+                    0, 0, adornment.Width, adornment.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size unchanged if it fits the button; otherwise shrinks it in proportion
+        /// until its longer side equals ButtonSize.
+        /// </summary>
+        private static Size FitToButton(Size size)
+        {
+            var longerSide = Math.Max(size.Width, size.Height);
+            if (longerSide <= ButtonSize)
+            {
+                return size;
+            }
+            // A very thin image would otherwise round down to nothing on its shorter side.
+            return new Size(
+                Math.Max(1, size.Width * ButtonSize / longerSide),
+                Math.Max(1, size.Height * ButtonSize / longerSide));
         }
 
         /// <summary>
